Comparing two security configurations can report them as the same although their settings differ. The result rests only on a hash of all settings run together as one text, so two different sets of role mappings can come out equal, and the order of differing configurations means nothing. Comparison should return 0 only when every setting matches, and otherwise give an order that follows from the settings themselves and is the same on every run. That order will differ from today's. Hash codes, the -1, 0 or 1 result and the argument checks should stay as they are.

Compare ends by calling GetHashCode on both arguments and comparing the two integers. GetHashCode appends the certificate's StoreLocation, StoreName, FindType and FindValue, then DefaultRoleForNonAuthenticatedClients, then the name, group and built-in flag of each role, all to one StringBuilder, and hashes the resulting string. So the answer to whether two configurations are the same depends entirely on whether two 32-bit numbers happen to match.

That loses information twice. The first loss is the concatenation: nothing marks where one setting ends and the next begins, so different settings can produce the very same text. The second is the hash, since any two different texts can share a hash code. In both cases Compare returns 0, and the caller has no way to tell that from a true match. Identical settings do give 0 today; it is the reverse that does not hold.

A concrete pair shows the first loss without needing a hash collision. Take two configurations with the same certificate and default role. One has two Operator roles, mapped to the built-in groups Sales and Support. The other has a single Operator role whose group is the odd but legal text SalesTrueOperatorSupport, also flagged as built-in. Both append OperatorSalesTrueOperatorSupportTrue, so both hashes match and Compare returns 0. Compared setting by setting, the role names agree, then Sales is measured against the longer text that starts with it, and the result is -1.

A more ordinary pair shows the other weakness. Suppose the only difference is that one role maps to Administrator and the other to Guest. Today the sign is whatever the hash codes of two long strings dictate, and string hash codes are not promised to be the same across runtimes or processes. Compared directly, Administrator sorts before Guest because A has a lower character value than G, so the answer is -1 everywhere, and 1 with the arguments swapped.

The remedy is to keep the settings apart for as long as they are being compared. I want one ordered list of setting texts per configuration, with Compare walking two such lists and GetHashCode joining one of them. Using a single source for both matters: if Compare had its own sequence of property comparisons, a setting introduced later could easily reach one method and miss the other, and then equal results and equal hashes would stop going together.

I considered only putting a separator into the hashed text. That would mend the boundary problem but not hash collisions, the order would still be arbitrary, and every hash code would change. Comparing the two unhashed texts instead would remove collisions, yet run-together settings would still look alike. Neither gets to the point where 0 means that every setting matches, so comparing the values separately is the smallest approach that does.

Comparing as text rather than by type is deliberate. The current code already reduces every value to its text when it appends it, so text is the notion of sameness in force now. It also treats an unset value like an empty one, because appending null adds nothing, and I keep that by turning null into an empty string. The comparison itself is ordinal, so neither the culture of the machine nor the language of the system can influence the order.

Hash codes should not move. Joining the list without separators yields exactly the string the builder produces now, with the same values in the same sequence, so hashing it gives the same number as before in the same process. The boundary ambiguity therefore remains in the hash, which is acceptable: a hash code may coincide for different objects, as long as matching objects share one. StringBuilder is then no longer needed, and its namespace import can go.

Configurations with different numbers of roles need care. The certificate contributes four entries and the default role one, and each role contributes three, so equal positions always hold the same kind of setting. A configuration with one role has 8 entries and one with that role plus another has 11. If the first 8 agree, the counts decide and the shorter list comes first. Role order keeps counting, as it does today: the same roles listed in another sequence are still a difference, and I see no reason in these lines to decide otherwise.

Callers can see one thing change, namely the order of differing instances. Comparing two integers with CompareTo gives -1, 0 or 1, while an ordinal string comparison may return other magnitudes, so I reduce its result to -1 or 1 in case some caller tests for those exact values. A derived class that overrides GetHashCode would no longer steer Compare that way; probably there is none, but it is worth a check.

Missing parts behave as before. Both lists are built completely before anything is compared, so a configuration whose CertificateConfiguration or Roles is null still fails with a NullReferenceException, even if an earlier setting already differs. The comment about those unchecked reads belongs with the code that gathers the settings, and the description at the top of the file has to stop saying that Compare orders by hashes. The check that throws for a wrong y argument stays ahead of all this.

Tests should pin down the Sales and Support pair as non-zero, with opposite signs when the arguments are swapped, and do the same for a configuration that has one extra role. Two separately built configurations with the same settings should give 0 and the same hash code. Changing each setting alone, including the built-in flag, should give a non-zero result, and a null group against an empty one should give 0. A small sort over three configurations would also confirm that the order is transitive and depends only on the settings.

@@ -2,14 +2,15 @@
  * Holds XML-serialized security settings: a certificate lookup, a default role for clients that
  * are not authenticated, and role-to-Windows-group mappings. GetConfiguration loads them from a
  * fixed file under the user data directory and falls back to defaults when deserialization yields
- * null. WriteConfiguration saves the current instance to the same file. GetHashCode builds a
- * string from every setting, and Compare orders two instances by those hashes.
+ * null. WriteConfiguration saves the current instance to the same file. Compare orders two
+ * instances setting by setting, and GetHashCode hashes the same settings, so instances that
+ * compare as 0 also share their hash code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
-using System.Text;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BelneVel.Common.Configuration;
@@ -77,27 +78,17 @@
             if (securityConfiguration2 == null)
                 throw new ArgumentNullException("y");
 
-            // Instances with identical settings give 0; the order between differing instances
-            // follows their hash values and carries no other meaning.
-            return x.GetHashCode().CompareTo(y.GetHashCode());
+            // Only instances with identical settings give 0; otherwise the first setting that
+            // differs, in the order of GetSettings, decides.
+            return CompareSettings(securityConfiguration1.GetSettings(), securityConfiguration2.GetSettings());
         }
 
         /// <exclude/>
         public override int GetHashCode()
         {
-            var builder = new StringBuilder();
-
-            // Reads CertificateConfiguration and Roles without null checks, so both must be set,
-            // as the constructor ensures.
-            builder.Append(CertificateConfiguration.StoreLocation).Append(CertificateConfiguration.StoreName).Append(CertificateConfiguration.FindType).Append(CertificateConfiguration.FindValue);
-
-            builder.Append(DefaultRoleForNonAuthenticatedClients);
-
-            foreach (var role in Roles)
-            {
-                builder.Append(role.RoleName).Append(role.WindowsUserGroup).Append(role.IsWindowsBuiltInGroup);
-            }
-            return builder.ToString().GetHashCode();
+            // Joined without separators, so differing settings can share a hash code. Compare
+            // therefore looks at the settings themselves.
+            return string.Concat(GetSettings().ToArray()).GetHashCode();
         }
 
         /// <exclude/>
@@ -107,5 +98,55 @@
         }
 
         #endregion
+
+        // Lists the text of every setting in a fixed order: the certificate, the default role, then
+        // the roles as they are configured. Compare and GetHashCode both work on this list, so a
+        // new setting has to be added only here.
+        private List<string> GetSettings()
+        {
+            var settings = new List<string>();
+
+            // Reads CertificateConfiguration and Roles without null checks, so both must be set,
+            // as the constructor ensures.
+            AddSettings(settings, CertificateConfiguration.StoreLocation, CertificateConfiguration.StoreName, CertificateConfiguration.FindType, CertificateConfiguration.FindValue);
+
+            AddSettings(settings, DefaultRoleForNonAuthenticatedClients);
+
+            // The roles stay last because their number varies. Each one adds the same number of
+            // entries, so equal positions in two lists always hold the same kind of setting.
+            foreach (var role in Roles)
+            {
+                AddSettings(settings, role.RoleName, role.WindowsUserGroup, role.IsWindowsBuiltInGroup);
+            }
+
+            return settings;
+        }
+
+        private static void AddSettings(List<string> settings, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                // A value that is not set counts the same as an empty one.
+                settings.Add(value == null ? string.Empty : value.ToString());
+            }
+        }
+
+        private static int CompareSettings(List<string> settings1, List<string> settings2)
+        {
+            int commonCount = Math.Min(settings1.Count, settings2.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                // Ordinal, so the order does not depend on the language of the system.
+                int result = string.CompareOrdinal(settings1[i], settings2[i]);
+                if (result != 0)
+                {
+                    return result < 0 ? -1 : 1;
+                }
+            }
+
+            // All common settings are the same, so the instance with fewer roles comes first.
+            return settings1.Count.CompareTo(settings2.Count);
+        }
     }
 }
